The shell always shows its 640x480 picture in the largest 4:3 rect that fits the window, at whatever fractional scale that gives. On a 1920x1080 display this is 2.25 times, so the low-resolution art is resampled unevenly. Some players want crisp whole-number scaling instead, and others want the picture to fill the whole window. Add a fit setting with three choices: the current 4:3 fit, whole-multiple scaling and full stretch. Ctrl+F12 cycles through them on the shell screen and briefly names the new choice. The choice should persist between sessions, mouse input should keep lining up, and the message box should stay on screen.

ScreenRect is the single place that decides where the 640x480 surface lands in the window. It takes Screen.width and Screen.height, shrinks whichever side is too long to keep 640/480, and centres the result. The comment spells out the 1920x1080 case: 1440 wide at x = 240, and 1080 tall at y = 0. OnGUI draws _screen into that rect, or for a low-res flic draws its corner stretched inside it. DrawDialog sizes the message box from it. Other parts of the shell call ScreenRect too: the input code, the folder screen, the controls screen and the mods screen all use it as their working area. Because everything already goes through this one method, a fit option only has to change what the method returns, and drawing and mouse mapping follow it.

The gap is that only one fit exists. 1440/640 is 2.25, so every source pixel covers two or three screen columns in a repeating pattern. On 8-bit art that shows as uneven pixel widths. The other common request is the opposite: fill the display and accept the distortion instead of black bars. Neither can be chosen today.

I want three modes in a nested enum: Aspect (today's behaviour and the default), Integer and Stretch. Stretch returns the whole window from 0,0. Integer first computes the same 4:3 rect, then takes k as the floor of its width over 640. If k is at least 1, it uses exactly 640k by 480k and floors the centring offsets so the rect starts on a whole pixel. At 1920x1080 that gives k = 2: a 1280x960 rect at (320, 60) instead of 1440x1080 at (240, 0). Under Stretch the same window gives (0, 0, 1920, 1080). Under Aspect the code path and the returned rect stay exactly as they are now, fractional offsets included.

Integer mode has an edge case: a window smaller than 640 wide, or shorter than 480, after fitting. Then k is 0. Falling back to a zero-sized rect would hide the game, so I keep the fitted rect in that case. The float work is safe at the boundaries I checked. For a 1280x960 window the else branch keeps w at exactly 1280, so k = 2. For a wider window such as 1600x960, 960 times the float aspect rounds to exactly 1280 rather than below, so the floor still gives 2.

An alternative is to put the mode into each caller, for example only changing the rect OnGUI draws into. That would break mouse hit-testing in the input code, which maps clicks through ScreenRect, and the overlay screens would drift from the art. Changing ScreenRect itself keeps every one of those callers consistent without touching them. Its signature stays the same, so every existing call still compiles.

The setting has to live somewhere. The file already uses UnityEngine, so PlayerPrefs is the natural store, and it avoids touching whatever config format the rest of the shell reads. I keep a nullable cached value and read the prefs once on first access. ScreenRect runs several times per frame, and hitting PlayerPrefs each time would be wasteful. Any stored integer outside the enum's range falls back to Aspect, so a bad or old value cannot produce an undefined mode. The setter writes the value and saves it straight away. The key is new and does not affect any existing saved data.

For control, I handle Ctrl+F12 in OnGUI. The check comes after the folder-error and launching branches, so it only works while the shell screen itself is up. It comes before the dialog branch, so it works even with a message box open. The handler cycles the mode modulo 3, records a display deadline two seconds ahead on the unscaled clock, consumes the event and returns. The next repaint then lays everything out in the new rect. The input code probably reads keys on its own path. Event.Use only stops other IMGUI handlers, so I still need to check that Ctrl+F12 has no meaning elsewhere in the shell. F12 with Control held seems unlikely to clash with game keys.

Feedback matters, because otherwise Integer and Aspect look almost the same at some window sizes. During repaint, while the deadline has not passed, I draw a small label in the top-left of the screen rect naming the mode. It goes after the menu and the controls and mods overlays but before the repaint-time dialog draw, so the message box still ends up on top. I use a plain string rather than ShellFont.Tr, because the enum names are not shell texts that would sit in a translation table.

DrawDialog needs one adjustment. Its scale is r.width / 640 * 1.75. That is fine while r is always 4:3, but in Stretch mode on a very wide window the height no longer follows the width. At 5760x1080 the width scale alone gives 15.75, so the Ok box would be 95 × 15.75 ≈ 1496 tall on a 1080-high screen. Taking the smaller of r.width / 640 and r.height / 480 before multiplying by 1.75 keeps the box inside. For any 4:3 rect the two ratios are equal, so Aspect and Integer are unchanged. The existing example comment still holds: 1440/640 = 2.25 and 1080/480 = 2.25, giving 3.9375. In Integer mode at 1920x1080 the scale becomes 2 × 1.75 = 3.5, which simply follows the smaller picture.

The low-res flic path needs nothing new. It derives its sub-rect from r.width and r.height independently, so it stretches consistently in Stretch mode and follows the smaller rect in Integer mode. The black fill behind the picture already covers the whole window, which covers the bars in Integer mode.

Present does not change. The texture is still 640x480 and filled the same way. Only where it is drawn changes. The header comment does need mending, since it says the picture is always letterboxed in the largest 4:3 rect. I also want a comment at the new enum explaining the three fits and that the choice is stored in PlayerPrefs.

Tests should pin down ScreenRect for a few window sizes per mode. In Aspect, 1920x1080 gives (240, 0, 1440, 1080). In Integer, the same window gives (320, 60, 1280, 960), and 800x600 gives (80, 60, 640, 480). In Integer at 600x400 it falls back to the fitted 533.33x400 rect. In Stretch it is always the full window. Tests should also check that an out-of-range stored value reads back as Aspect, that three presses of the key return to the starting mode, and that in Stretch at an extreme width the dialog's height stays within r.height.

Callers keep getting a Rect from ScreenRect() with the same meaning: the area the 640x480 picture occupies. With the default mode they get exactly the values they get today, so nothing changes for a player who never presses the key.

@@ -1,9 +1,10 @@
 /*
  * Puts the shell on screen: Present turns the palette-indexed 640x480 surface into an RGBA
- * texture, and OnGUI draws it letterboxed in the largest 4:3 rect that ScreenRect fits to the
- * window. OnGUI also picks what is shown (setup screen, launch window or shell) and draws the menu
+ * texture, and OnGUI draws it in the rect ScreenRect picks for the window: by default the largest
+ * 4:3 rect, else whole multiples of 640x480 or the whole window, as Ctrl+F12 cycles on the shell
+ * screen. OnGUI also picks what is shown (setup screen, launch window or shell) and draws the menu
  * and the message box over the shell. DrawDialog lays out the box in 640-wide units scaled to that
- * rect.
+ * rect, by the smaller of its two scales so a stretched rect keeps the box on screen.
  */
 using MW2.Formats;
 using UnityEngine;
@@ -12,6 +13,35 @@
 {
     public sealed partial class Mw2Shell
     {
+        // How ScreenRect fits the 640x480 picture to the window: the largest 4:3 rect, the
+        // largest whole multiple of 640x480 that fits, or the whole window regardless of aspect.
+        internal enum ScreenFit { Aspect, Integer, Stretch }
+
+        private const string ScreenFitKey = "ScreenFit";
+        private ScreenFit? _screenFit;
+        private float _screenFitShownUntil;
+
+        // Read once from PlayerPrefs and saved there on change, so the choice survives a restart.
+        // A stored value outside the enum falls back to Aspect.
+        internal ScreenFit ScreenFitMode
+        {
+            get
+            {
+                if (_screenFit == null)
+                {
+                    int v = PlayerPrefs.GetInt(ScreenFitKey, (int)ScreenFit.Aspect);
+                    _screenFit = v >= (int)ScreenFit.Aspect && v <= (int)ScreenFit.Stretch ? (ScreenFit)v : ScreenFit.Aspect;
+                }
+                return _screenFit.Value;
+            }
+            set
+            {
+                _screenFit = value;
+                PlayerPrefs.SetInt(ScreenFitKey, (int)value);
+                PlayerPrefs.Save();
+            }
+        }
+
         // Copies the changed rows of the 640x480 surface through the palette
         // into the screen texture.
         private void Present()
@@ -41,8 +71,22 @@
             float aspect = 640f / 480f;
             float w = Screen.width;
             float h = Screen.height;
+            if (ScreenFitMode == ScreenFit.Stretch)
+                return new Rect(0f, 0f, w, h);
             // For 1920x1080, 1.78 > 1.33, so w = 1440 and the rect starts at x = 240.
             if (w / h > aspect) w = h * aspect; else h = w / aspect;
+            if (ScreenFitMode == ScreenFit.Integer)
+            {
+                // For 1920x1080 the factor is 2: 1280x960 at (320, 60). A window too small for
+                // 640x480 keeps the fitted rect rather than shrinking to nothing.
+                int k = Mathf.FloorToInt(w / 640f);
+                if (k >= 1)
+                {
+                    w = 640f * k;
+                    h = 480f * k;
+                    return new Rect(Mathf.Floor((Screen.width - w) / 2f), Mathf.Floor((Screen.height - h) / 2f), w, h);
+                }
+            }
             return new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
         }
 
@@ -61,6 +105,14 @@
             if (_launching)
             {
                 _launchScreen?.Draw();
+                return;
+            }
+            // Ctrl+F12 cycles the fit; everything is laid out in the new rect on the next repaint.
+            if (Event.current.type == EventType.KeyDown && Event.current.control && Event.current.keyCode == KeyCode.F12)
+            {
+                ScreenFitMode = (ScreenFit)(((int)ScreenFitMode + 1) % 3);
+                _screenFitShownUntil = Time.realtimeSinceStartup + 2f;
+                Event.current.Use();
                 return;
             }
             if (Event.current.type == EventType.Repaint)
@@ -95,6 +147,9 @@
             DrawMenu(r);
             ControlsScreen.Draw(this);
             ModsScreen.Draw(this);
+            // The new fit is named for two seconds after it is picked, under the message box.
+            if (Event.current.type == EventType.Repaint && Time.realtimeSinceStartup < _screenFitShownUntil)
+                GUI.Label(new Rect(r.x + 8f, r.y + 8f, r.width - 16f, 24f), "Screen fit: " + ScreenFitMode);
             if (_dialogLines != null && Event.current.type == EventType.Repaint)
                 DrawDialog();
         }
@@ -103,8 +158,9 @@
         private void DrawDialog()
         {
             var r = ScreenRect();
-            // A 1440-wide rect gives a scale of 3.9375.
-            float scale = r.width / 640f * 1.75f;
+            // A 1440-wide rect gives a scale of 3.9375. The smaller of the two scales keeps the box
+            // inside a stretched rect; for a 4:3 rect they are equal.
+            float scale = Mathf.Min(r.width / 640f, r.height / 480f) * 1.75f;
             float w = (_dialogYesNo ? 208 : 224) * scale;
             float h = (_dialogYesNo ? 85 : 95) * scale;
             var box = new Rect(r.x + (r.width - w) / 2f, r.y + (r.height - h) / 2f, w, h);
